When several booleans are combined with AND to decide an element's visibility, any input whose binding has no value yet counts as false. One binding that cannot resolve therefore hides the element, even when every input that does have a value is true. XAML authors should be able to say, for each use of the multi-input visibility converter, that inputs without a value are left out and the others decide. If no input has a value, the element must still get the false result. Existing XAML that does not ask for this must behave as it does today.

The multi-value path of BoolConverter<T> gives each input a local boolean that starts as false, and an input equal to DependencyProperty.UnsetValue never gets past that starting value. Under OR this is harmless, because a false input leaves the decision to the others. Under AND it is decisive: as the comment in the loop says, a binding that has not resolved yet forces FalseValue. The converter thus treats "no value" and "known to be false" as the same answer, and a XAML author has no way to separate them.

Take BoolToVisibilityMultiConverter with its defaults of Visible and Collapsed, IsOrOperation left false, and the inputs true and UnsetValue. Today the first input passes, the second counts as false, and the result is Collapsed. That is a sensible cautious default while bindings settle. It is wrong for an optional input, for instance a path that only exists for some data contexts, because then the element stays hidden for as long as that input has no value.

I want this to be opt-in. Skipping unset inputs everywhere would change what existing bindings show, and a mistyped path would quietly stop mattering instead of keeping the element hidden. So I add an IgnoreUnsetValues property that is false unless set, and the loop passes over an unset input only when it is true. With the option on, the inputs true and UnsetValue give Visible, while UnsetValue and false still give Collapsed, because the false input is reached and decides.

The case that needs care is every input being unset. If the loop merely skipped them, it would fall through to the final return, which under AND yields TrueValue, and the element would appear on no evidence at all. I count the skipped inputs and return FalseValue when that count is above zero and equals the length of the array. Two unset inputs under AND therefore give Collapsed, as they do now. Requiring the count to be above zero keeps the empty array out of this branch, so it still reaches the final return and gets TrueValue under AND and FalseValue under OR.

A FallbackValue of True on the individual binding is the obvious alternative in XAML, and it works for a single optional input. It has to be repeated on each binding, though, and when all of them are unresolved it produces exactly the visible-on-no-evidence result I want to avoid. Only the converter sees all inputs together, so the rule belongs there.

The constructor takes the new setting as a trailing optional parameter with a default of false. The access control plugin constructs BoolConverter with three arguments in several of its own markup extensions, and such calls still compile and keep today's treatment of unset inputs. I expose the property on BoolToVisibilityMultiConverter only, since that is the extension declared as returning an IMultiValueConverter and the setting has no meaning for a single value. If a multi-binding that yields a plain boolean needs the same thing later, the constructor parameter is already there for it.

Some comments would become wrong and have to move with the code. The file header says which properties the extensions pass on and which of them matter only for several inputs, so it must mention the new one. The remark in the loop about unset inputs counting as false now holds only when they are not ignored, and the remark before the final return must speak of the inputs that counted rather than of all inputs.

Tests should pin the AND results for true with unset, unset with false, and unset alone, each with the option off and on; only the first of these should differ between the two settings. An OR case with unset and true should give TrueValue either way, and an empty array under AND should give TrueValue even with the option on, which guards the lower bound on the count. One more test should go through ProvideValue on BoolToVisibilityMultiConverter, so that a forgotten argument there does not leave the XAML property without effect.

@@ -2,8 +2,9 @@
  * Maps a boolean input to one of two configured values for XAML bindings, and combines several
  * inputs with OR or AND in multi-binding mode. Each markup extension below only fixes the value
  * type and the defaults, then returns a new BoolConverter<T> built from its TrueValue, FalseValue
- * and IsOrOperation, so each XAML use gets its own instance. The converter implements both
- * interfaces, and IsOrOperation matters only on the multi-value path.
+ * and IsOrOperation, so each XAML use gets its own instance. BoolToVisibilityMultiConverter also
+ * passes IgnoreUnsetValues. The converter implements both interfaces; IsOrOperation and
+ * IgnoreUnsetValues matter only on the multi-value path.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,17 @@
 		internal T TrueValue { get; set; }
 		internal T FalseValue { get; set; }
 		internal bool IsOrOperation { get; set; }
-		public BoolConverter(T trueValue, T falseValue, bool isOrOperation)
+		/// <summary>
+		/// When true, multi-value inputs that are DependencyProperty.UnsetValue are left out of the
+		/// result instead of counting as false.
+		/// </summary>
+		internal bool IgnoreUnsetValues { get; set; }
+		public BoolConverter(T trueValue, T falseValue, bool isOrOperation, bool ignoreUnsetValues = false)
 		{
 			TrueValue = trueValue;
 			FalseValue = falseValue;
 			IsOrOperation = isOrOperation;
+			IgnoreUnsetValues = ignoreUnsetValues;
 		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -50,10 +57,18 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            var ignoredCount = 0;
             foreach (var value in values)
             {
-                // Starts as false, so an unset input counts as false; under AND a binding that has
-                // not resolved yet forces FalseValue.
+                if (IgnoreUnsetValues && ReferenceEquals(value, DependencyProperty.UnsetValue))
+                {
+                    // An unset input says nothing, so the other inputs decide.
+                    ignoredCount++;
+                    continue;
+                }
+
+                // Starts as false, so an unset input that is not ignored counts as false; under AND
+                // a binding that has not resolved yet then forces FalseValue.
                 var boolNullableValue = false; 
                 // This is to not propate a default bound property value into the result.
                 if (!ReferenceEquals(value, DependencyProperty.UnsetValue))
@@ -72,8 +87,14 @@
                 }
             }
 
-            // No input decided, so under OR all were false and under AND all were true; an empty
-            // array also lands here.
+            // With every input ignored nothing is known yet, so AND must not report TrueValue.
+            if (ignoredCount > 0 && ignoredCount == values.Length)
+            {
+                return FalseValue;
+            }
+
+            // No input decided, so under OR all inputs that counted were false and under AND they
+            // were all true; an empty array also lands here.
             return IsOrOperation ? FalseValue : TrueValue;
         }
 
@@ -136,8 +157,13 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new BoolConverter<Visibility>(TrueValue, FalseValue, IsOrOperation);
+            return new BoolConverter<Visibility>(TrueValue, FalseValue, IsOrOperation, IgnoreUnsetValues);
         }
+        /// <summary>
+        /// Set to true to let the resolved inputs decide while other bindings have no value. If no
+        /// input has a value, the result is FalseValue.
+        /// </summary>
+        public bool IgnoreUnsetValues { get; set; }
         public Visibility TrueValue { get; set; }
         public Visibility FalseValue { get; set; }
         public bool IsOrOperation { get; set; }
